The bubble-appear sound assigned on each dialogue panel is never played, so every speech bubble pops in silently even when a sound is configured for it. When a visual node's bubble starts animating in, the configured sound should play. Panels that leave the sound unset should stay silent.

The panel serialises three sound names: m_audioBubbleAppearSfx, m_audioTextTypingSfx and m_audioTextCompleteSfx. Awake turns the typing and completion names into Fabric event IDs with GetIDFromEventName, guarded by string.IsNullOrEmpty. PlaySfx and StopSfx then post those IDs from the typer callbacks. Nothing ever reads m_audioBubbleAppearSfx, so a designer can fill it in and hear nothing. The natural moment for that sound is AnimateIn_EnterState. That is where the Show trigger fires and OnDialogueDisplayed is raised with DisplayStyle.Animation.

I follow the pattern the file already uses. I add an ID field next to the other two, resolve it in Awake under the same empty-name guard, and post it through PlaySfx when AnimateIn is entered. I could look the name up each time the state is entered. Resolving once in Awake matches how the other two sounds are handled and avoids a lookup per bubble. Only visual nodes reach AnimateIn, because Show sets that state only when m_currentNode.Visual is true. Non-visual nodes therefore stay silent, which fits them, since they draw nothing.

One deliberate difference is the guard at the call site. The comment on the ID fields says the typing and completion IDs stay 0 when their names are empty, and that PlaySfx and StopSfx still post them. I do not want a panel without an appear sound to post event 0 on every bubble. So the new call runs only when the ID is non-zero, and I extend that comment so it no longer claims the same about the new field. The existing two sounds keep their current behaviour. The appear sound is a one-shot, so Hide and Stop do not need to stop it. Pause freezes the animator but not Fabric, which matches how the completion sound already behaves.

Take a panel with m_audioBubbleAppearSfx set to "Bubble_Appear". Today, entering AnimateIn posts nothing. With the change, it posts PlaySound for that event's ID once per visual node. With an empty name, the ID stays 0 and nothing is posted before or after. A play-mode test should check both cases.

@@ -70,6 +70,10 @@
 		/// </summary>
 		private int m_audioTextTypingSfxID;
 		private int m_audioTextCompleteSfxID;
+		/// <summary>
+		/// Also stays 0 when its name is empty, but is only posted when non-zero.
+		/// </summary>
+		private int m_audioBubbleAppearSfxID;
 
 		private DialogueExecutor.DialogueStyle m_style;
 		/// <summary>
@@ -154,6 +158,11 @@
 		{
 			base.Awake();
 			m_input = DragonGlobalAccessor.DragonInputManager;
+
+			if (!string.IsNullOrEmpty(m_audioBubbleAppearSfx))
+			{
+				m_audioBubbleAppearSfxID = Fabric.EventManager.GetIDFromEventName(m_audioBubbleAppearSfx);
+			}
 
 			if (!string.IsNullOrEmpty(m_audioTextCompleteSfx))
 			{
@@ -558,6 +567,12 @@
 			m_textTyper.Empty();
 			m_animator.SetTrigger(m_animatorTriggerShowID);
 
+			// Only visual nodes reach this state, so non-visual nodes never play the appear sound.
+			if (m_audioBubbleAppearSfxID != 0)
+			{
+				PlaySfx(m_audioBubbleAppearSfxID);
+			}
+
 			if (OnDialogueDisplayed != null)
 			{
 				OnDialogueDisplayed(m_currentNode, DisplayStyle.Animation);
